Clearing the placement on the plan tab throws away every column, including the ones the user has moved by hand. The confirmation counts those separately, but the only choice it offers is about the rules, so careful manual positioning is lost with everything else.

When hand-moved columns exist, the user should be asked whether to keep them, be told which ones they are, and still be able to back out with nothing changed. The status text should report what was really removed and how many columns were kept. If keeping them leaves nothing to clear, say so and leave the project untouched.

YerlesimiTemizle already knows that columns come in two sorts. It computes eldeSayisi from the columns whose ElleTasindi is true and digerSayisi from the rest, and puts both numbers into the question. After that the distinction is dropped: once the answer is not Cancel, proje.Kolonlar.Clear() empties the whole list. The user is told how many hand-moved columns there are and gets no way to save them.

The existing answers are taken. According to the method's own summary, Yes also deletes the rules, No keeps them, and Cancel does nothing. All three buttons carry a meaning, so I can't fit the new choice into the same box without changing what Yes or No does today. I want those answers to keep their sense, so the choice about hand-moved columns becomes a second question, asked only when eldeSayisi is above zero. A project with no hand-moved columns goes through at most one question, as it does now.

I could instead keep hand-moved columns always, without asking. That is less clicking, but it takes away the ability to empty the plan completely, which the method offers today for starting over. Asking keeps both outcomes available, and answering No to the second question gives the full clearing of the present code.

A custom dialog with a checkbox would hold everything in one window, and it is tempting. It would need a new form outside this class, though, for a choice that comes up only in some projects. Mesaj.Show with YesNoCancel is what the method already uses, so I stay with it and reuse the same caption for the second box.

A bare count is not enough to decide on, because someone who moved a few columns last week may not remember which ones. The second question therefore names the column numbers in ascending order. With hundreds of moved columns the box would become unreadable, so I show at most ten numbers and then say how many more there are. With 3 moved columns numbered 7, 2 and 15 the text reads "2, 7, 15"; with 13 moved columns it shows the ten lowest and ends with "ve 3 kolon daha". Exactly ten gives no tail, since the remainder is then zero.

Order matters for Cancel. The snapshot call durum.AnlikGoruntuAl() currently comes right after the Cancel check, and it has to stay behind every point where the user can still back out. I put the second question before it, so cancelling there leaves the project unchanged and creates no snapshot for an action that never happened.

For the clearing itself I empty proje.Kolonlar and add the kept column objects back in their original order. The list is built with Where over the same collection, so relative order is preserved, and each object keeps its number, its coordinates and its ElleTasindi mark. RemoveAll would be shorter, but it ties the method to the concrete list type, while Clear and Add need only an ordinary collection. The helper returns how many columns really went, by comparing the count before and after.

That returned number is needed by the status text. Both branches currently print eldeSayisi + digerSayisi as the column count, which is right only while everything is deleted. Take 12 columns, 3 of them hand-moved, with 2 rules and 4 excluded points, and the answer No to the first question. The present lines leave 0 columns and print the numbers 12, 2 and 4. With the new lines and Yes to the second question, 3 columns remain, the numbers are 9, 2 and 4, and the text ends with " Elle taşınan 3 kolon korundu." With No to the second question it is 0 columns and 12, 2, 4 again, with nothing appended.

There is a corner the new choice creates. Suppose a project holds 5 columns, all moved by hand, one rule and no excluded points. Today any answer but Cancel deletes 5 columns. If the user now answers No to the rules and Yes to keeping, there is nothing left to do. Going on would take a snapshot and raise ProjeDegisti for an unchanged project, so the method stops there with a short status message.

That check has to be exact about what counts as work. It applies only when hand-moved columns are kept, digerSayisi is 0, yasakSayisi is 0, and no rule is about to be deleted. The last part means the answer was Yes and Kurallar is not empty. With the same 5 columns and Yes to the first question, the rule still goes and the 5 columns stay, which is a sensible result and must not be cut short. One excluded point is also enough for the clearing to proceed.

Excluded points are still cleared for every rule, even when columns are kept, because the foreach over proje.Kurallar follows unchanged. I considered sparing them too, since moving a column may well leave an excluded point at its old position, and applying the rule again could then probably fill that spot. The user asked to clear the placement, though, and the summary promises that excluded points go, so I leave that rule alone. How the rule application treats columns already marked ElleTasindi still has to be checked, as does whether anything expects a column's rule to exist after Yes.

The new sentences are plain Turkish literals composed by interpolation, in the way the method composes its own question and status text. I don't send them through OrtakDil.K, because I can't be sure of its placeholder form from these lines. If the program offers other interface languages, the sentences probably need entries in the translation table. The wording of the first question should also be read once next to the second, since it is asked before the user knows that a choice about moved columns follows.

The method stays private and keeps its signature. YerlesimiTemizle_Click calls it without arguments and goes on doing so. The summary above it says that every column is removed, which stops being true, so it has to describe the second question; the comment at the top of the file deserves a mention of the option as well.

A test should pin the four outcomes of the second question's branch: Yes keeps exactly the columns with ElleTasindi true and in order, No empties the list, Cancel changes nothing and takes no snapshot, and the question is skipped when eldeSayisi is 0. Beyond that, I would cover the nothing-to-clear case with and without an excluded point, and the number list at 10 and 11 columns. Since the message boxes are modal, the number list and the column clearing are the easiest parts to exercise on their own, which is one more reason to keep them in small methods.

@@ -1,7 +1,8 @@
 /*
  * Implements the plan tab's user actions and its refresh logic. The actions move one selected
  * column to typed coordinates, apply the suggestion wizard's result to the placement rule, clear
- * placements or excluded points, and delete the selection. It also renders the plan and the
+ * placements (sparing hand-moved columns if the user wants) or excluded points, and delete the
+ * selection. It also renders the plan and the
  * section to PNG bytes off screen. Every action works on the shared `durum` state, and several
  * take an AnlikGoruntuAl snapshot before changing anything. After a change, an action refreshes
  * the labels, the section view and the canvas, then raises ProjeDegisti. TazeleTumu copies model
@@ -178,13 +179,15 @@
     }
 
     /// <summary>
-    /// Every column and every rule's excluded points are removed. Answering Yes also deletes the
-    /// rules, No keeps them, and Cancel does nothing.
+    /// Columns and every rule's excluded points are removed. Answering Yes also deletes the rules,
+    /// No keeps them, and Cancel does nothing. When some columns were moved by hand, a second
+    /// question decides whether those stay; cancelling it also does nothing.
     /// </summary>
     private void YerlesimiTemizle()
     {
         ProjeModeli proje = durum.Proje;
-        int eldeSayisi = proje.Kolonlar.Count(kolon => kolon.ElleTasindi);
+        List<ZeminIyilestirme.Domain.Kolon> elleTasinanlar = proje.Kolonlar.Where(kolon => kolon.ElleTasindi).ToList();
+        int eldeSayisi = elleTasinanlar.Count;
         int digerSayisi = proje.Kolonlar.Count(kolon => !kolon.ElleTasindi);
         // The counts are taken before clearing so the status text can report what was removed.
         int yasakSayisi = proje.Kurallar.Sum(kural => kural.YasakNoktalar.Count);
@@ -194,8 +197,25 @@
         string soru = $"{ua.vw.IS()}{eldeSayisi}{ua.vw.Is()}{digerSayisi}{ua.vw.IT()}{proje.Kurallar.Count}{ua.vw.It()}" + ua.vw.IU();
         DialogResult cevap = Mesaj.Show(this, soru, ua.vw.Iu(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
         if (cevap == DialogResult.Cancel) { return; }
+        // Stays empty unless the user chooses to keep the hand-moved columns.
+        List<ZeminIyilestirme.Domain.Kolon> korunacaklar = new();
+        if (eldeSayisi > 0)
+        {
+            DialogResult korumaCevabi = ElleTasinanlariSor(elleTasinanlar);
+            if (korumaCevabi == DialogResult.Cancel) { return; }
+            if (korumaCevabi == DialogResult.Yes) { korunacaklar = elleTasinanlar; }
+        }
+        // Keeping the hand-moved columns can leave nothing to clear; then no snapshot is taken and
+        // ProjeDegisti is not raised.
+        bool kuralSilinecek = cevap == DialogResult.Yes && proje.Kurallar.Count > 0;
+        if (korunacaklar.Count > 0 && digerSayisi == 0 && yasakSayisi == 0 && !kuralSilinecek)
+        {
+            kenarBandi.Text = "Temizlenecek başka bir şey yok." + KorunanNotu(korunacaklar.Count);
+            return;
+        }
+        // The snapshot is taken only after the last point where the user can cancel.
         durum.AnlikGoruntuAl();
-        proje.Kolonlar.Clear();
+        int silinenSayisi = KolonlariBosalt(proje, korunacaklar);
         foreach (YerlesimKurali kural in proje.Kurallar)
         {
             kural.YasakNoktalar.Clear();
@@ -206,10 +226,62 @@
         KesitiTazele();
         // Kurallar.Count is read after clearing, so after a Yes answer it reports 0.
         kenarBandi.Text = cevap == DialogResult.Yes
-            ? $"{ua.vw.IX()}{eldeSayisi + digerSayisi}{ua.vw.Ix()}{proje.Kurallar.Count}{ua.vw.IY()}{yasakSayisi}{ua.vw.Iw()}"
-            : $"{ua.vw.IV()}{eldeSayisi + digerSayisi}{ua.vw.Iv()}{proje.Kurallar.Count}{ua.vw.IW()}{yasakSayisi}{ua.vw.Iw()}";
+            ? $"{ua.vw.IX()}{silinenSayisi}{ua.vw.Ix()}{proje.Kurallar.Count}{ua.vw.IY()}{yasakSayisi}{ua.vw.Iw()}"
+            : $"{ua.vw.IV()}{silinenSayisi}{ua.vw.Iv()}{proje.Kurallar.Count}{ua.vw.IW()}{yasakSayisi}{ua.vw.Iw()}";
+        kenarBandi.Text += KorunanNotu(korunacaklar.Count);
         ProjeDegisti?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// At most this many column numbers are written out in the question about hand-moved columns.
+    /// </summary>
+    private const int SorudakiNumaraSiniri = 10;
+
+    /// <summary>
+    /// Asks what to do with the hand-moved columns: Yes keeps them, No deletes them with the others,
+    /// and Cancel abandons the clearing.
+    /// </summary>
+    private DialogResult ElleTasinanlariSor(List<ZeminIyilestirme.Domain.Kolon> elleTasinanlar)
+    {
+        string soru = $"Elle taşınan {elleTasinanlar.Count} kolon var (No: {NumaraOzeti(elleTasinanlar)}). Korunsun mu?"
+            + Environment.NewLine + Environment.NewLine
+            + "Evet: Elle taşınan kolonlar yerinde kalır, diğerleri silinir." + Environment.NewLine
+            + "Hayır: Bütün kolonlar silinir." + Environment.NewLine
+            + "İptal: Hiçbir şey değişmez.";
+        return Mesaj.Show(this, soru, ua.vw.Iu(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    }
+
+    /// <summary>
+    /// Lists the column numbers in ascending order; beyond the limit only the remaining count is
+    /// given.
+    /// </summary>
+    private static string NumaraOzeti(List<ZeminIyilestirme.Domain.Kolon> kolonlar)
+    {
+        string numaralar = string.Join(", ", kolonlar.Select(kolon => kolon.No).OrderBy(no => no).Take(SorudakiNumaraSiniri));
+        int kalan = kolonlar.Count - SorudakiNumaraSiniri;
+        return kalan > 0 ? $"{numaralar} ve {kalan} kolon daha" : numaralar;
+    }
+
+    /// <summary>
+    /// Empties the column list except for the given columns, which keep their order, and returns
+    /// how many columns were removed.
+    /// </summary>
+    private static int KolonlariBosalt(ProjeModeli proje, List<ZeminIyilestirme.Domain.Kolon> korunacaklar)
+    {
+        int oncekiSayi = proje.Kolonlar.Count;
+        proje.Kolonlar.Clear();
+        foreach (ZeminIyilestirme.Domain.Kolon kolon in korunacaklar)
+        {
+            proje.Kolonlar.Add(kolon);
+        }
+        return oncekiSayi - proje.Kolonlar.Count;
+    }
+
+    /// <summary>
+    /// Status text suffix for the kept columns; empty when none were kept.
+    /// </summary>
+    private static string KorunanNotu(int korunanSayisi) =>
+        korunanSayisi > 0 ? $" Elle taşınan {korunanSayisi} kolon korundu." : string.Empty;
 
     /// <summary>
     /// Only the first rule's excluded points are cleared.
